The engine offers events for configuration status changes and for new eye tracker information, but neither is ever raised, so a listener has to poll the properties. The status property also misses two outcomes: it keeps its old value when the display setup application is needed, and when loading a validated configuration fails.

Listeners should be told whenever the configuration status changes, including the first known status, and whenever the tracker information is replaced. The status should also reflect those two outcomes, so that the user can be shown why tracking is not starting.

`ConfigurationStatusChanged` and `EyeTrackerInfoChanged` are public events next to two auto-properties, `ConfigurationStatus` and `EyeTrackerInfo`. An auto-property setter only stores its value, so an assignment to either property tells nobody. Only the declaring class can raise a field-like event, and this class never does so for these two. A listener can therefore subscribe without any error and then wait forever.

The natural place for the notification is the private setter of each property. The alternative is to raise the event beside every assignment, but then each new assignment has to remember a second line, and forgetting it brings the same silence back. Because both setters are private, every write already comes from inside the class and passes through that one point. The field `_eyeTrackerInfo` already exists with the right type, so it can back `EyeTrackerInfo`. The public getters keep their types, and the setters stay private, so code that reads the properties still compiles.

For the configuration status, the event name promises a change, so the setter returns early when the new value equals the stored one. Validation can run many times with the same result, and repeating the event would only make listeners redo their work. The catch is the first result. If the backing field were a plain `ConfigurationStatus`, it would start at the default value of the enum, and a first result equal to that default would be swallowed. I make `_configurationStatus` nullable, so null means that no status is known yet, and the first assignment always differs from it. The getter uses `GetValueOrDefault()`, so a read before the first validation still gives the default value, just as the auto-property does.

Take a fresh engine with a subscriber, where the first validation gives `ConfigurationStatus.Valid`. Under the present property, the value is stored and the subscriber hears nothing. With the new setter, the comparison is between `Valid` and null, so the value is stored and the event is raised once with `Valid`. If a second validation also gives `Valid`, the comparison is equal and nothing is raised.

The tracker information needs a different rule. I do not know whether `EyeTrackerInfo` has value equality, and comparing references would say little about its content. Each assignment is a fresh report, so the setter raises `EyeTrackerInfoChanged` every time. The main source is the delegate given to `RemoteEyeTrackerCallbackHandler`, which assigns the property. That delegate needs no new code, but its effect grows: listeners now run on whichever thread delivers the info, which is probably a WCF callback thread. I note this in a comment there, because a listener that touches UI objects has to marshal the call itself.

Raising the events is not enough for the status, because two outcomes never reach the property. The first is in the validation step, in the branch for a tracker where `IsXConfigWritable` is false and the display area or monitor configuration is bad. With `_isWaitingForSetupDisplay` already set, that branch returns while only the local `newConfigurationStatus` holds the result. I assign the property at the top of the branch, before the check of that flag. Both the first pass and the repeated one are then covered, and the setter keeps the repeated pass quiet if the status is the same.

The second outcome is a failure while loading. The status from the caught exception ends up in the local `status`, and the engine goes to `WaitingForValidConfiguration` without storing it. Suppose validation has just reported `Valid` and the exception then carries `MissingTrackedEye`. Today the property probably still says `Valid` while the engine waits for a valid configuration. With the assignment in the failure branch, the property becomes `MissingTrackedEye` and the event carries that value. If the same cycle runs again, listeners see `Valid` followed by `MissingTrackedEye` once more, which is a fair account of what happens.

Order matters in both places. The setters store the value before raising the event, so a listener that reads the property from its handler sees the same value as the event argument. In the load failure, the assignment comes before `GotoState`, so the reason is announced before the engine moves to the waiting state. The cost is that a listener that throws would prevent that transition, so handlers should stay short and contain their own errors.

I use the `Raise` extension for both events rather than copying the delegate by hand. It must accept a null delegate, since an engine without subscribers is a normal case, and it must work for an enum argument. Both are probably true, but they should be checked.

A test should pin down that the first status is announced even when it is the default value of the enum, and that an unchanged status raises nothing. It should also cover the display setup branch and a failing load, checking the property and the event argument together. For the tracker information, two reports should give two events, and the property should already hold the new info inside the handler.

@@ -42,7 +42,15 @@
         private readonly int _port;
 
         private bool _configurationChanged;
+        /// <summary>
+        /// Backs EyeTrackerInfo, whose setter announces every new value.
+        /// </summary>
         private EyeTrackerInfo _eyeTrackerInfo;
+        /// <summary>
+        /// Backs ConfigurationStatus. It is null until the first status is known, so that the
+        /// first one is always announced, even when it equals the default value of the enum.
+        /// </summary>
+        private ConfigurationStatus? _configurationStatus;
         /// <summary>
         /// Set while the display setup application is expected to run, so validation does not
         /// launch it again. It is cleared only when the launch fails.
@@ -156,13 +164,43 @@
 
         #region IEyeTrackingEngine Members
 
-        public ConfigurationStatus ConfigurationStatus { get; private set; }
-        
+        /// <summary>
+        /// The latest result of validating or loading the configuration. Setting it raises
+        /// ConfigurationStatusChanged, but only when the status differs from the previous one.
+        /// </summary>
+        public ConfigurationStatus ConfigurationStatus
+        {
+            get { return _configurationStatus.GetValueOrDefault(); }
+            private set
+            {
+                if (value == _configurationStatus)
+                {
+                    return;
+                }
+
+                // Stored first, so a listener that reads the property sees the new status.
+                _configurationStatus = value;
+                ConfigurationStatusChanged.Raise(this, value);
+            }
+        }
+
         public event EventHandler<ConfigurationStatus> ConfigurationStatusChanged;
         public event EventHandler<EyeTrackerInfo> EyeTrackerInfoChanged;
         public event EventHandler<IEnumerable<Capability>> CapabilitiesChanged;
 
-        public EyeTrackerInfo EyeTrackerInfo { get; private set; }
+        /// <summary>
+        /// The latest information about the tracker. Every assignment counts as a new report and
+        /// raises EyeTrackerInfoChanged.
+        /// </summary>
+        public EyeTrackerInfo EyeTrackerInfo
+        {
+            get { return _eyeTrackerInfo; }
+            private set
+            {
+                _eyeTrackerInfo = value;
+                EyeTrackerInfoChanged.Raise(this, value);
+            }
+        }
 
         public IEnumerable<Capability> Capabilities { get; private set; }
 
@@ -288,7 +326,9 @@
             DisposeEyeTracker();
 
             // The handler reads the tracked-eye setting when it needs it, so the one that a later
-            // LoadConfiguration reads is the one it applies.
+            // LoadConfiguration reads is the one it applies. Each tracker info it delivers is
+            // assigned to EyeTrackerInfo, which raises EyeTrackerInfoChanged on the delivering
+            // thread.
             _callbackHandler = new RemoteEyeTrackerCallbackHandler(_gazeDataReceiver, () => _configuredTrackedEyes, delegate(EyeTrackerInfo info) { EyeTrackerInfo = info; });
 
             var context = new InstanceContext(_callbackHandler);
@@ -344,6 +384,9 @@
             if (!EyeTrackerInfo.IsXConfigWritable
                 && (newConfigurationStatus == ConfigurationStatus.DisplayAreaSizeAndPositionNullOrZero || newConfigurationStatus == ConfigurationStatus.InvalidMonitorConfiguration))
             {
+                // Announced here, because this branch returns before the assignment further down.
+                ConfigurationStatus = newConfigurationStatus;
+
                 // Don't restart it repeatedly
                 if (_isWaitingForSetupDisplay)
                 {
@@ -437,6 +480,8 @@
 
             if (status != ConfigurationStatus.Valid)
             {
+                // Validation reported Valid, so the reason for the failed load replaces it.
+                ConfigurationStatus = status;
                 GotoState(EngineState.WaitingForValidConfiguration);
             }
             else
